DrawBack can only paint the back of the whole chart. A caller that needs to refresh one strip or tile still paints the full background and goes through every band and hatch line, and paints over whatever is already there. Let callers also give DrawBack a rectangle in chart-local coordinates, so that only that part of the back is painted. Inside it the picture should match a full paint, dashed hatch lines included. A rectangle with no width or height should paint nothing, and the caller's clipping should be left as it was. Existing calls must behave as they do today.

DrawBack takes an adaptor and a Graphics and nothing else. It paints the background, then hands over to DrawInterlacedAndHatch for the bands and hatch lines. Apart from the early return for pie layers and the appearance settings that switch bands and hatch lines on, the only thing that ever holds drawing back there is the local bound, which belongs to trunc mode; outside trunc mode it is empty, and every test on it lets everything through. So a caller who wants to repaint a narrow strip has no way to say so, and pays for the whole chart.

Callers such as TChartLayers and TSeriesImageAdapter use the two-argument form, so that form has to keep its signature and its result. I therefore want a second DrawBack that takes a Rectangle as well, while the old one passes null down to the shared routine. With null, the new test always answers yes, and each condition comes down to what it is now.

The correct pixels come from clipping. The new overload saves the graphics state, intersects the clip with the requested rectangle, paints, and restores the state in a finally block. Intersecting matters more than replacing: if the caller already has a narrower clip, I must not widen it. The finally block matters because a painting exception would otherwise leave the caller's Graphics clipped to a small tile.

Clipping also settles the background. I could pass a smaller rectangle to the background painter, but if the settings describe a gradient, it would probably be stretched over the tile rather than over the chart, and neighbouring tiles would not meet. Calling DrawWhiteAndTransparentRects with the same arguments as before and letting the clip cut the result avoids that question altogether.

Clipping alone would already give the right picture, so the skip test is only about work. The routine already thinks it worthwhile to leave out bands and lines that fall outside bound, and a chart with many label slots is exactly where a small repaint should be cheap. I follow the same idea for the area, with one small helper used by both band loops and all four hatch loops.

The tempting shortcut is to fold the area into bound itself. I decide against it for two reasons. An empty bound means "skip nothing", so an area that misses the visible part could intersect down to an empty rectangle and paint everything, the opposite of what is asked. Also, bound belongs to how trunc mode treats the hatch lines, and I want that left alone: the area never moves an end point, so a dashed pen starts its pattern at the same place as in a full paint, and the dashes line up across tiles.

The same trap exists at the public edge. A caller will often compute the rectangle as an intersection, and an intersection that comes up empty should not trigger a full repaint. So the three-argument form returns at once when width or height is zero or less, and the meaning "no limit" is carried by a nullable inside the private routine, where no caller can reach it by accident.

The skip test has to be a little generous. A hatch line is drawn around its coordinate, so a thick one can reach into the area while its centre is outside. The helper widens the area by the pen width rounded up, and by at least one pixel, which also leaves room for smoothed band edges. Being too generous costs one clipped draw call; being too strict would lose visible pixels, so I lean towards the former.

Take a chart outside trunc mode with chartBounds.X at 0, WidthLabel 40 and ten X labels. The vertical hatch loop puts its lines at 20, 60, 100 and so on up to 380, and today all ten are drawn whatever the caller needs. With a requested area from x = 90 to 130 over the full height and a pen one pixel wide, the widened range runs from 89 to 131, so only the line at 100 is drawn. The two-argument call still draws all ten.

Now take an area from x = 101 to 131 and a pen three pixels wide. The line at 100 is centred outside the area, yet its stroke extends to about 101.5. The helper widens the range to 98 through 134, so the line is kept and the clip trims it to the part inside. The line at 140 is left out. An exact comparison against 101 would drop the first one and leave a visible notch at the tile edge.

Two comments need care. The one explaining the empty bound says it means draw everything, which stops being true once an area can also hold drawing back, so I reword it to say that the bound itself skips nothing. The comment on skipped bands should mention the area too. The save and restore need GraphicsState, so the file also needs the Drawing2D namespace. The summary on the new overload should spell out that the rectangle is relative to the chart's top-left corner, since adaptor bounds are an easy thing to pass by mistake.

A test should paint the same chart twice into bitmaps, once in full and once as adjoining tiles, and compare them pixel by pixel, with a dashed pen and a pen wider than one pixel among the cases, and once in trunc mode. It should also check that a zero-width rectangle leaves the bitmap untouched, and that a clip set by the caller is the same afterwards. One thing still has to be checked: whether the background painter changes the clip itself, because if it replaces the clip, the tile could spill over. The restore at the end would still give the caller back the original state.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using SydeMex.Common;
 
@@ -292,11 +293,50 @@
         public static void DrawBack(TRadarChartAdaptor Adaptor, Graphics g) {
             DrawWhiteAndTransparentRects(Adaptor, g); 
 
-            DrawInterlacedAndHatch(Adaptor, g);
-
-        }
-
-        private static void DrawInterlacedAndHatch(TRadarChartAdaptor Adaptor, Graphics g) {
+            DrawInterlacedAndHatch(Adaptor, g, null);
+
+        }
+
+        /// <summary>
+        /// Paints only the part of the back that lies in AArea, given in chart-local coordinates
+        /// with the chart's top-left corner at 0,0. Inside the area the picture is the same as
+        /// after a full paint. An area without width or height paints nothing.
+        /// </summary>
+        public static void DrawBack(TRadarChartAdaptor Adaptor, Graphics g, Rectangle AArea) {
+            if (AArea.Width <= 0 || AArea.Height <= 0) {
+                return;
+            }
+            GraphicsState state = g.Save();
+            try {
+                // Intersecting keeps any narrower clip that the caller has already set.
+                g.IntersectClip(AArea);
+                DrawWhiteAndTransparentRects(Adaptor, g);
+                DrawInterlacedAndHatch(Adaptor, g, AArea);
+            } finally {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no area or when the shape can leave pixels in it. The area is widened
+        /// by the pen width, at least one pixel, because a thick line reaches past its coordinate.
+        /// For example, an area from 101 to 131 and a pen 3 wide keep a line at 100.
+        /// </summary>
+        private static bool TouchesArea(Rectangle? AArea, Rectangle AShape, float APenWidth) {
+            if (!AArea.HasValue) {
+                return true;
+            }
+            int reach = Math.Max(1, Convert.ToInt32(Math.Ceiling(APenWidth)));
+            Rectangle area = AArea.Value;
+            area.Inflate(reach, reach);
+            return area.IntersectsWith(AShape);
+        }
+
+        /// <summary>
+        /// AArea only decides what is skipped; it never moves the ends of a line, so that dashes
+        /// stay where a full paint puts them. Null means no limit.
+        /// </summary>
+        private static void DrawInterlacedAndHatch(TRadarChartAdaptor Adaptor, Graphics g, Rectangle? AArea) {
             // Pie charts get no bands or hatch lines if any layer is a pie.
             if (Adaptor.Layers.Any(x => x.ChartView == TChartView.pvPie)) {
                 return;
@@ -309,7 +349,7 @@
             int adding = 10; //Нужно, когда в полосе видимости находится часть осевой подписи.
             // In trunc mode, the visible rectangle is grown by twice the widest first label (at
             // least 10) and moved into chart-local coordinates. Otherwise it is left empty, which
-            // means draw everything. For example, first labels 30 and 15 wide give adding = 60 on
+            // means it skips nothing. For example, first labels 30 and 15 wide give adding = 60 on
             // each side.
             if (Adaptor.IsTruncMode) {
                 if (Adaptor.AxisX.RealLabels.Count > 0) {
@@ -360,8 +400,9 @@
                         XRect.Left = Math.Max(XRect.Left, chartBounds.Left);
                         XRect.Right = Math.Min(XRect.Right, chartBounds.Right);
                         Rectangle R = XRect.ToRectangle;
-                        // When a visible bound exists, bands that do not touch it are skipped.
-                        if (bound.IsEmpty || bound.IntersectsWith(R)) {
+                        // When a visible bound exists, bands that do not touch it are skipped, and
+                        // so are bands outside the requested area.
+                        if ((bound.IsEmpty || bound.IntersectsWith(R)) && TouchesArea(AArea, R, 0)) {
                             g.FillRectangle(DrawCaches.GetBrush(appearance.InterlaceColor), R);
                         }
                     }
@@ -379,7 +420,7 @@
                         XRect.Bottom = Math.Min(XRect.Bottom, chartBounds.Bottom);
                         XRect.Top = Math.Max(XRect.Top, chartBounds.Top + 1);
                         Rectangle R = XRect.ToRectangle;
-                        if (bound.IsEmpty || bound.IntersectsWith(R)) {
+                        if ((bound.IsEmpty || bound.IntersectsWith(R)) && TouchesArea(AArea, R, 0)) {
                             g.FillRectangle(DrawCaches.GetBrush(appearance.InterlaceColor), R);
                         }
                     }
@@ -401,7 +442,9 @@
                     for (int i = 1; i <= Count; i++) {
                         XPoint.X = chartBounds.X + (i - 1) * WidthLabel + WidthLabel / 2;
                         XPointTo.X = XPoint.X;
-                        if (CoordLiesInBountVert(XPoint.X, XPointTo.X, bound.Left, bound.Right)) {
+                        Rectangle R = Rectangle.FromLTRB(XPoint.X, XPoint.Y, XPointTo.X, XPointTo.Y);
+                        if (CoordLiesInBountVert(XPoint.X, XPointTo.X, bound.Left, bound.Right)
+                            && TouchesArea(AArea, R, XPen.Width)) {
                             g.DrawLine(XPen, XPoint, XPointTo);
                             XPoint.X += WidthLabel;
                         }
@@ -410,8 +453,11 @@
                     for (int i = 1; i <= Count; i++) {
                         XPoint.X = chartBounds.X + (i - 1) * WidthLabel + WidthLabel / 2;
                         XPointTo.X = XPoint.X;
-                        g.DrawLine(XPen, XPoint, XPointTo);
-                        XPoint.X += WidthLabel;
+                        Rectangle R = Rectangle.FromLTRB(XPoint.X, XPoint.Y, XPointTo.X, XPointTo.Y);
+                        if (TouchesArea(AArea, R, XPen.Width)) {
+                            g.DrawLine(XPen, XPoint, XPointTo);
+                            XPoint.X += WidthLabel;
+                        }
                     }
                 }
 
@@ -430,7 +476,9 @@
                     for (int i = Count; i >= 0; i--) {
                         XPoint.Y = chartBounds.Top + i * HeightLabel + HeightLabel / 2;
                         XPointTo.Y = XPoint.Y;
-                        if (CoordLiesInBountVert(XPoint.Y, XPointTo.Y, bound.Top, bound.Bottom)) {
+                        Rectangle R = Rectangle.FromLTRB(XPoint.X, XPoint.Y, XPointTo.X, XPointTo.Y);
+                        if (CoordLiesInBountVert(XPoint.Y, XPointTo.Y, bound.Top, bound.Bottom)
+                            && TouchesArea(AArea, R, XPen.Width)) {
                             g.DrawLine(XPen, XPoint, XPointTo);
                             XPoint.Y -= HeightLabel;
                         }
@@ -440,8 +488,11 @@
                     for (int i = Count; i >= 0; i--) {
                         XPoint.Y = chartBounds.Top + i * HeightLabel + HeightLabel / 2;
                         XPointTo.Y = XPoint.Y;
-                        g.DrawLine(XPen, XPoint, XPointTo);
-                        XPoint.Y -= HeightLabel;
+                        Rectangle R = Rectangle.FromLTRB(XPoint.X, XPoint.Y, XPointTo.X, XPointTo.Y);
+                        if (TouchesArea(AArea, R, XPen.Width)) {
+                            g.DrawLine(XPen, XPoint, XPointTo);
+                            XPoint.Y -= HeightLabel;
+                        }
                     }
                     return;
                 }
